Two failure paths in the update window misbehave. Asking it for any view type other than the progress page silently builds a progress page anyway, and does so again on every later call. And if the exit confirmation dialog fails to open, the grey mask stays over the page with nothing left to remove it. Unsupported view types should fail clearly, and a failed exit dialog should leave the window usable.

`SwitchView` takes a `KRViewType` but only uses it in the reuse check. When that check fails, it always builds a `KRMainView` with a fresh `KRMainViewModel` and sets `ViewType` to `KRViewType.PROGRESS`, whatever was requested. Suppose a caller passes any value other than PROGRESS. It gets a progress view model back with no sign that its request was ignored. Because `ViewType` stays PROGRESS, the next call with the same value fails the reuse check as well. That throws away the current page and view model and builds new ones, so any state the caller had pushed into the old view model is lost. The window has only one kind of page, so the honest answer to other types is a clear failure. I will throw an `ArgumentOutOfRangeException` that names the parameter and the value and says only PROGRESS is supported. I prefer this to mapping other types onto PROGRESS, because a silent fallback is exactly what hides the bug. It also makes the existing cast comment in `ShowProgressDetailView` hold by construction. The check goes first in the method, so reuse and construction both stay as they are for PROGRESS. The constructor and the update manager only ever pass PROGRESS, so they still compile and still get the same `KRMainViewModel` back.

The second weakness is in `ShowExitDlg`. It makes `MaskPageFrame` visible, builds the dialog with `Owner = this`, calls `ShowDialog`, and only then hides the mask. Setting `Owner` to a window that has not been shown yet throws `InvalidOperationException`, and `ShowDialog` can throw too, for example while the owner is closing. In either case the exception skips the line that hides the mask. The page stays covered even though no dialog is open to dismiss it. I will build and show the dialog inside a try and hide the mask in a finally. The exception still reaches the caller unchanged. The only change is that the window is no longer left masked. I considered catching the exception and returning a default answer. But choosing between "exit" and "continue" on the user's behalf after a failure is not this method's call, so propagation stays.

Now some examples. Today a `ShowExitDlg` call whose `ShowDialog` throws leaves `MaskPageFrame.Visibility` at Visible. After the change it is Hidden when the exception leaves the method. In normal use the results do not move. A dialog closed by "continue" returns false, "exit" returns true, and a null `DialogResult` still returns true through the same `HasValue` expression. The comment about the mask covering the page exactly while the dialog is open stays true.

For `SwitchView`, a call with PROGRESS behaves as before: it either refreshes the retry handler on the existing page or builds the first one. A call with any other value used to return a new `KRMainViewModel` and replace the page. Now it throws before touching `PageFrame`, `CurrView`, `ViewModel` or `ViewType`, so the current page survives the bad call.

Tests should cover three things. First, a non-PROGRESS type throws `ArgumentOutOfRangeException` and leaves `ViewModel` as the same instance. Second, two PROGRESS calls still return the same view model. Third, `ShowExitDlg` on a window that has never been shown throws but leaves the mask hidden.

@@ -52,6 +52,13 @@
 
         internal KRModel.KRViewModel SwitchView(KRViewType type)
         {
+            if (type != KRViewType.PROGRESS)
+            {
+                // Only the progress page exists. Building it for another type would hand the
+                // caller a view it did not ask for and rebuild the page on every later call.
+                throw new System.ArgumentOutOfRangeException(nameof(type), type,
+                    "KRUpdateWindow can only show the PROGRESS view.");
+            }
             if(type == ViewType && ViewModel != null) {
                 // On reuse, only the retry handler is refreshed, so any handler assigned after
                 // construction reaches the existing page.
@@ -84,13 +91,22 @@
         {
             // ShowDialog blocks, so the mask covers the page exactly while the dialog is open.
             MaskPageFrame.Visibility = Visibility.Visible;
-            KRExitConfirmDlg _exitDlg = new KRExitConfirmDlg()
+            bool? result;
+            try
             {
-                Owner = this,
-                ShowInTaskbar = false,
-            };
-            var result = _exitDlg.ShowDialog();
-            MaskPageFrame.Visibility = Visibility.Hidden;
+                KRExitConfirmDlg _exitDlg = new KRExitConfirmDlg()
+                {
+                    Owner = this,
+                    ShowInTaskbar = false,
+                };
+                result = _exitDlg.ShowDialog();
+            }
+            finally
+            {
+                // If building or showing the dialog throws, the page must not stay masked with
+                // no dialog left to remove the mask.
+                MaskPageFrame.Visibility = Visibility.Hidden;
+            }
             // A dialog closed without any button setting DialogResult returns null, which is
             // treated as exit.
             return result.HasValue ? result.Value : true;
